Targeting for the animal building-spawn ability checks only the single target cell. A building bigger than one cell can therefore be aimed so that part of it hangs off the map, sits on unwalkable ground or lands on terrain that cannot hold it. Every cell the building would cover should be checked.

IsTargetValid looks only at target.Cell. It runs the fog, sight, edifice, thing-list and walkable checks there. Then it reads the building from AbilityExtension_Building and calls SupportsStructureType on that same cell. The building's ThingDef carries a Size, and nothing looks at it. A 1x1 building is fully covered by these checks. A larger one is not: a target next to a wall, deep water or the map edge passes, even though the building would extend into those cells.

The footprint is only known after the building def is read. So the natural place is the final terrain block, which already has the building and needTerrain in hand. I turn that block into a loop over GenAdj.OccupiedRect(loc, Rot4.North, building.Size). Each cell must be in bounds, walkable and support needTerrain. The loop reuses the existing "SW_MustBeWalkable" and "SW_TerrainCannotSupportBuilding" messages, so no new translation keys are needed. The base spawn probably places the building with its default rotation. North matches that, but this still has to be checked against Ability_SpawnBuilding. I keep the earlier single-cell checks as they are, so the order of messages for the target cell does not change. I do not repeat the edifice and thing checks per cell: a filling edifice is almost always impassable, so the walkable test catches it.

InBounds must come before the terrain check, because SupportsStructureType on a cell off the map would index past the grids. For a 1x1 building the rectangle is just loc. That cell has already passed the walkable check, so only the terrain check matters, and it behaves exactly as it does today. The header comment describing the rejection rules has to mention the footprint.

Take a 2x2 building aimed at a soil cell whose footprint also covers a rock wall cell. Today that target is accepted. With the loop it is rejected with the walkable message. A target one cell from the map edge whose footprint leaves the map is also rejected instead of accepted. A test should pin down three things: a 1x1 building gives identical results, an oversized footprint over water gives the terrain message, and a footprint past the edge fails without throwing.

@@ -1,8 +1,9 @@
 /*
  * Animal version of the building-spawn ability that adds its own cell checks to targeting.
  * IsTargetValid rejects a cell that is fogged, out of sight when the def requires sight, holding a
- * filling edifice, a building or a tree, not walkable, or on terrain that cannot support the
- * building from AbilityExtension_Building, and it can show a reject message for each failure.
+ * filling edifice, a building or a tree, or not walkable. It also rejects it when any cell the
+ * building from AbilityExtension_Building would cover is out of bounds, not walkable, or on terrain
+ * that cannot support that building, and it can show a reject message for each failure.
  * ValidateTarget runs these checks before the base check, and CanHitTarget runs them after it.
  */
 using System.Runtime.CompilerServices;
@@ -115,15 +116,27 @@
             return false;
         }
 
-        // The cell's terrain must offer the affordance the building needs.
+        // Every cell the building would cover, not only the target cell, must be in bounds, walkable
+        // and offer the affordance the building needs.
         var needTerrain = building.GetTerrainAffordanceNeed();
-        if (!loc.SupportsStructureType(map, needTerrain))
+        foreach (var cell in GenAdj.OccupiedRect(loc, Rot4.North, building.Size))
         {
-            if (showMessages)
+            if (!cell.InBounds(map) || !cell.Walkable(map))
             {
-                Messages.Message("SW_TerrainCannotSupportBuilding".Translate(needTerrain), GetLookTargets(), MessageTypeDefOf.RejectInput, false);
+                if (showMessages)
+                {
+                    Messages.Message("SW_MustBeWalkable".Translate(), GetLookTargets(), MessageTypeDefOf.RejectInput, false);
+                }
+                return false;
             }
-            return false;
+            if (!cell.SupportsStructureType(map, needTerrain))
+            {
+                if (showMessages)
+                {
+                    Messages.Message("SW_TerrainCannotSupportBuilding".Translate(needTerrain), GetLookTargets(), MessageTypeDefOf.RejectInput, false);
+                }
+                return false;
+            }
         }
         return true;
 
